Importing a tag collection answers with Success as soon as the import has started saving the simulation, without waiting for the save. If the save then fails or is cancelled, nobody learns of it: the client believes the tags are stored, and they may be gone after the next load.

Success should be returned only once the simulation has really been saved. A save that fails in any way, including by throwing straight away, should be logged as an external data manager error on the simulation and answered with NoStatus. The call may therefore take as long as the save does.

The problem sits in the few statements around the save in ImportTagCollectionAndExtractResultMsg. The method calls tagColl.Import(stream), then simulation.Save(), and then builds an ImportSimObjectMsg with CmdStatus.Success. The summary above it says plainly that the save task is not awaited. So Save hands back a task, the task is dropped on the floor, and the Success message says something the code has not established.

Two things go wrong from that. The first is timing: the answer can reach the client while the save is still running, so anything the client does next on the strength of that answer races with it. The second is worse: if the task faults, the exception stays inside a task that no one looks at. Nothing is logged against the simulation, and the status remains Success although the imported tags exist only in memory.

Take an import for an objectId of 7 that matches a collection, with a well-formed stream, where the save task ends with an IOException whose message is "There is not enough space on the disk." Under the present lines the handler returns Success and the exception vanishes. Under the new ones it returns NoStatus, and the external data manager log receives "Simulation not saved. There is not enough space on the disk."

Take the same import with a save that needs two seconds and then completes normally. Today the Success message is built as soon as Save has returned its task, which may be almost two seconds too early. With the wait in place the message is the same, Success, but it is built after those two seconds. That longer call is the price of the answer being true, and I think it is what a caller of an import expects anyway.

The natural way to wait would be to make the method async and await the save. GetImportResponse returns a plain IResponse, though, and ImportSimObjectCmd assigns that result directly to its response. Turning the contract into a task would ripple into the interface, into that command and into any other handler that is exported. I want to keep the signature as it is, so the wait has to be a blocking one inside the handler.

For the blocking I choose GetAwaiter().GetResult() over Wait(). Wait() wraps the failure in an AggregateException, and on the older framework its message is only a generic line about one or more errors. Since the message goes into the log, I want the text of the real cause. GetResult rethrows the exception of the save itself, and for a cancelled save it throws a cancellation exception, so that case is covered without a separate check of the task's state.

Next comes the question of how a failed save becomes a response. The handler already has a pattern for this: InvalidDataException is caught in GetImportResponse, answered with NoStatus and logged with its message. I follow it with one more catch clause. I do not want to catch a broad type such as IOException or InvalidOperationException there, because the import itself could throw those, and today they go through the bare catch and leave the handler. Swallowing them would change behaviour that nobody asks to change.

That is why I give the failed save a small private exception type of its own, nested in the handler. The helper that performs the save catches whatever comes out of it and throws SimulationSaveException with the cause as inner exception. Only that helper throws it, so the new clause in GetImportResponse can only ever mean that the save failed. Catching Exception in the helper is wide, but the try block holds nothing except the save, and the caller cannot do anything different for one cause or another.

There is one side effect to be open about. If Save throws before it returns a task at all, that exception mostly escapes from the handler today through the rethrowing catch. In the helper it falls into the same try block, so it also becomes a logged error and a NoStatus answer. I find it right that a failed save looks the same to the client whether it fails at once or a moment later, and the wanted behaviour says so explicitly.

I do not try to undo the import when the save fails. By then tagColl.Import has already run, and nothing near these lines offers a way back. The collection in memory probably keeps the new tags, and a later save of the simulation may still store them. NoStatus is the honest answer here, since it does not claim that the data is stored, and the comment in the new clause records that state for the next reader.

Blocking on a task carries the usual risk: if the calling thread has a synchronization context and the continuations of the save need that same thread, the call hangs. This is a server command, so it probably runs on a service or pool thread without such a context, but that still has to be checked, together with any lock the command may hold while the save runs. I decide against pushing the save through Task.Run, because that would move its start to another thread, and I have no reason to believe the save is indifferent to that. It is also worth checking that Save reports failure by faulting its task and not through a result value.

Tests should pin down the order and the outcome. With a save controlled by a TaskCompletionSource, GetImportResponse must not return before the source is completed, and must then give Success. With a faulted task, a cancelled task and a Save that throws directly, the status must be NoStatus, with no exception leaving the handler and one error logged whose text contains the cause. A last case should let the import throw an exception type that has no clause of its own and confirm that it still reaches the caller unwrapped. The comments that describe the save as not awaited have to change too, as they would otherwise be false.

@@ -62,6 +62,10 @@
     /// <summary>
     /// Import Handler for Tag Collection SimObject
     /// </summary>
+    /// <remarks>
+    /// An import counts as done only when the simulation holding the tag collection has been
+    /// saved. Success is therefore never reported while the save is still running.
+    /// </remarks>
     [Export(typeof(IImportSimObjectCmdHandler))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class ImportTagCollectionCmdHandler : IImportSimObjectCmdHandler
@@ -102,6 +106,11 @@
         /// <returns>
         /// The <see cref="IResponse"/>.
         /// </returns>
+        /// <remarks>
+        /// Blocks until the save that follows the import has ended. A save that fails or is
+        /// cancelled is logged against the simulation and answered with
+        /// <see cref="ImportSimObjectMsg.CmdStatus.NoStatus"/>, as an import of invalid data is.
+        /// </remarks>
         public IResponse GetImportResponse(ISimulationManager simulationManager, string ownerName, string ownerType, string objectType, long objectId, Stream stream)
         {
             // A missing simulation is turned into an argument-range error so it is reported
@@ -132,6 +141,13 @@
                 response = new ImportSimObjectMsg() { CommandStatus = ImportSimObjectMsg.CmdStatus.NoStatus };
                 SimulationBuilding.Engineering.Logs.ExternalDataManagerLog.LogExternalDataManagerError(simulation, invDataEx.Message, true);
             }
+            catch(SimulationSaveException saveEx)
+            {
+                // The import itself has already run at this point, but its outcome is not stored,
+                // so it must not be answered as a success.
+                response = new ImportSimObjectMsg() { CommandStatus = ImportSimObjectMsg.CmdStatus.NoStatus };
+                SimulationBuilding.Engineering.Logs.ExternalDataManagerLog.LogExternalDataManagerError(simulation, saveEx.Message, true);
+            }
             catch
             {
                 throw;
@@ -141,9 +157,15 @@
         }
 
         /// <summary>
-        /// Imports into the tag collection matching objectId and saves the simulation. The save
-        /// task is not awaited.
-        /// </summary>
+        /// Imports into the tag collection matching objectId and saves the simulation. The
+        /// success message is created only after the save has completed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No tag collection matches objectId.
+        /// </exception>
+        /// <exception cref="SimulationSaveException">
+        /// The import was done but the simulation could not be saved.
+        /// </exception>
         private static ImportSimObjectMsg ImportTagCollectionAndExtractResultMsg(ISimulationInternal simulation, long objectId, Stream stream)
         {
             // The cast from ISimulation to ISimulationInternal is explicit at the call site;
@@ -154,7 +176,8 @@
             {
                 tagColl.Import(stream);
 
-                simulation.Save();
+                // Throws when the save fails, so the success message below is not reached.
+                SaveAndWait(simulation);
 
                 results = new ImportSimObjectMsg() { CommandStatus = ImportSimObjectMsg.CmdStatus.Success };
             }
@@ -167,5 +190,47 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Saves the simulation and blocks until the save has ended, because the response is
+        /// built synchronously and has to reflect the outcome of the save.
+        /// </summary>
+        /// <param name="simulation">
+        /// The simulation to save.
+        /// </param>
+        /// <exception cref="SimulationSaveException">
+        /// The save failed or was cancelled.
+        /// </exception>
+        private static void SaveAndWait(ISimulationInternal simulation)
+        {
+            try
+            {
+                // GetResult rethrows the exception of the save itself, where Wait would wrap it
+                // in an AggregateException whose message may hide the cause.
+                simulation.Save().GetAwaiter().GetResult();
+            }
+            catch(Exception ex)
+            {
+                throw new SimulationSaveException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Signals that the simulation could not be saved after an import. It keeps a failed save
+        /// apart from the exceptions that the import itself may throw.
+        /// </summary>
+        private sealed class SimulationSaveException : Exception
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SimulationSaveException"/> class.
+            /// </summary>
+            /// <param name="innerException">
+            /// The exception that ended the save.
+            /// </param>
+            public SimulationSaveException([NotNull] Exception innerException)
+                : base("Simulation not saved. " + innerException.Message, innerException)
+            {
+            }
+        }
     }
 }
